The 2D mouth jumps straight to whatever shape the latest spectrum sample implies. With speech that shifts quickly, the sprite flickers between rest, small, medium and large from one sample to the next. The sampling comment talks about smoothing, but nothing smooths the data. I would like an inspector option that lets the mouth ease between shapes. It should be off by default, so existing scenes behave as they do today.

Today each pass of UpdateSample sums the spectrum buffer. While writes are on, it overwrites average with sum / sampleSize, which is the raw mean of that single pass. UpdateShape then maps that value straight onto a sprite. Nothing carries over from the previous pass. A loud sample followed by a quiet one goes from the large sprite to the small sprite with nothing in between. The comment above the coroutine mentions linear interpolation and a smooth amount, but nothing uses either, so the gap is real.

I want a public averageSmoothing field, set in the inspector next to audioUpdateDelay. It is the share of the previous average kept on each pass. The written value becomes Mathf.Lerp(target, average, averageSmoothing), where target is the new mean. At the default of 0, Lerp returns target exactly, so every current scene behaves the same. I cap the range at 0.95 so the value always decays. Raising audioUpdateDelay does not do this job: it slows sampling and makes the mouth lag, but every shape still snaps. A blended average is the smoothing the comment already describes.

The awkward case is the stop. Writes turn off only when there is no audio source, or when audio is not playing and average == 0f. A blend toward 0 only approaches 0 and could keep writes on for a long time. So when target is 0 and the blended value falls below saySmallTrigger, I snap it to 0. UpdateShape shows Rest for anything under saySmallTrigger, so the snap never changes the sprite. It only lets writes turn off as they do now. The snap can also fire during silent stretches while audio is playing, which is harmless for the same reason. The comment saying writes stay on for exactly one more pass also becomes false once smoothing is above 0, so I reword it. I also drop the redundant average = 0f that came right before the assignment.

Here is an example with smoothing 0.5, a previous average of 0.006 and a new mean of 0.002. The present code writes 0.002, which is Small. The new code writes about 0.004, which is Medium, so the mouth steps down through Medium. After playback stops, the values fall to about 0.002, then 0.001, then 0.0005, then 0.00025, which snaps to 0. The sprite goes Small, Small, Small, then Rest, and writes turn off on the following pass. With smoothing at 0, the first case gives 0.002 just as today.

One more thing to check: another script assigns Salsa.average directly. With the default of 0 its values are never blended. With writes on and smoothing raised, a value it sets would feed into the next blend. That object probably has no audio source, in which case writes stay off anyway. A test should pin down that smoothing 0 reproduces the raw mean. It should also check that a nonzero smoothing reaches exactly 0 after a stop, so writeAverage turns off.

@@ -41,6 +41,11 @@
         /// value changes.
         /// </summary>
         [Range(0.1f, 1.0f)] public float audioUpdateDelay = 0.08f;
+        /// <summary>
+        /// Share of the previous average kept on each sample pass; 0 uses every new sample as is,
+        /// higher values let the mouth ease between shapes instead of snapping.
+        /// </summary>
+        [Range(0.0f, 0.95f)] public float averageSmoothing = 0f;
         public int broadcastReceiversCount = 1;
         /// <summary>
         /// GetSpectrumData needs a power-of-two buffer length, and the average divides by this same
@@ -258,12 +263,19 @@
                 // write the output to the average if average writes are on
                 if (writeAverage)
                 {
-                    // Writing stays on for one more pass after playback stops, so the zeroed
-                    // buffer drops the average to 0 before writes turn off.
-                    average = 0f;
+                    // Writing stays on after playback stops until the zeroed buffer brings the
+                    // average to 0; without smoothing that takes one more pass.
                     // Mean of 64 bins, e.g. a sum of 0.32 gives 0.005, which is "Medium" with the
                     // default triggers.
-                    average = sum / sampleSize;
+                    float target = sum / sampleSize;
+                    // Blend toward the new mean, keeping averageSmoothing of the previous value;
+                    // at 0 the new mean is used directly.
+                    average = Mathf.Lerp(target, average, averageSmoothing);
+                    // The blended value only approaches 0, so it is snapped to 0 once it falls
+                    // under the rest trigger; the mouth is at rest either way and writes can
+                    // turn off.
+                    if (target == 0f && average < saySmallTrigger)
+                        average = 0f;
                 }
 
                 // delay followable by the seconds set in audioUpdateDelay - can come from the inspector
